In calibration mode, this WCDMA band 1 receive step stores whatever downlink cal factor it computes, however far it is from the old one. One bad reading, say from a badly seated phone, can overwrite a good factor while the channel still passes.

Let the model info set the largest change one run may make to a factor, under the key Wcdma_2100_Rx_Cal_Max_Correction. A larger change must fail the channel and leave the stored factor alone. A missing key or the value None keeps today's behaviour. A calibration run with an unusable value must fail before measuring.

The step measures a signal level per downlink channel and hands it to the four-argument ProcessReadings together with DownlinkLevel and the calibration flag. In calibration mode that overload works out a new factor, logs it as the calculated loss, calls StoreCalFactor and sets the status to Passed. Its own comments say that the factor is stored with no limit check at all, and that only an exception can lead to anything but Passed in that branch.

That is the weakness. A calibration run is the one moment when this step writes data that later measurements depend on, and it is also the moment with the least scrutiny of the reading. If the phone is badly placed or the signal is lost, the reading can be far off while still being a perfectly ordinary number, so no exception is raised. The old factor is replaced and the operator sees a pass.

Take a stored factor of 10 and a calculated one of 8. That is a plausible correction of 2 and should be stored, as it is now. Now take the same stored factor and a calculated one of -45. Under the present lines this is stored and reported as Passed just like the first. With a limit of 5 configured, the first case has a correction of -2 and still goes through, while the second has a correction of -55, so nothing is stored and the channel returns Failed.

I want the bound on the size of the change, not on the factor itself. The four-argument overload exists for items that have no power limits in the test configuration, so reaching for CheckLimits there would demand limits that such setups probably lack. The difference between the old and the new factor needs no such limits: both values are already in local variables when the store happens, and the question of how far one run may move the table has a sensible answer for any model.

The limit belongs in model info, because the step already takes its channel lists from there and a reasonable bound depends on the model and fixture. I use the key Wcdma_2100_Rx_Cal_Max_Correction, which follows the naming of the channel keys, and read it through GetDefaultString, which this class already uses for a text setting with a fallback. I do not pick a built-in numeric default. A new model may start from a rough factor and legitimately need a large first correction, and any number I chose would start failing such runs. So a missing key falls back to None, and None means no limit.

Inside the class I hold the limit as a nullable double. A very large number or infinity could also stand for no limit, but then the comparison would still run and would reject a reading that is not a number, which the present code lets through. With a null limit the check returns true straight away, so an unconfigured model gets exactly the storing behaviour it has now.

A value that cannot be used needs a decision. Ignoring it would be the worst choice: someone who mistypes the limit would believe the table is protected when it isn't. I therefore log an error that quotes the text and return Failed from TestRun before the channel lists are even loaded. Zero and negative numbers count as unusable too, since they would reject practically every correction, and so do NaN and infinity.

Parsing uses the invariant culture, so 2.5 means the same on every station whatever its regional settings. The allowed number style has no thousands separator, which means 2,5 is refused rather than quietly read as 25. Surrounding blanks are trimmed, and None is matched without regard to case.

The limit only matters when factors are written, so TestRun reads it only when app.RunningCalibration is true. A plain check of a calibrated phone must not start failing because of a setting it never uses. The field is cleared first in every run, since the same test object may probably be run more than once and a limit left over from an earlier device would be wrong for the next one.

The comparison itself has two details. It is written as a negated "less than or equal", so a correction that is NaN is refused when a limit is set; a plain "greater than" would let it pass. The correction is also rounded to six decimals first. Factors and readings are decimal fractions held in binary, and a change of exactly the permitted size could otherwise land a hair above the limit and be refused. With a limit of 5, a correction of 5 or -5 is accepted and 5.1 is not.

The three-argument overload writes to the same table, so it has to honour the same setting. It already runs CheckLimits on the calculated factor and stores only on Passed. A factor can sit comfortably inside those limits and still be a suspicious jump from the old one, so the correction check adds something there. I place it after CheckLimits and turn a Passed status into Failed, which lets the existing condition on the store do the rest. CheckLimits is still called with the same arguments, so whatever it records probably stays as it is.

When a channel is refused, I leave factors already stored for other channels of the same run in place. Each channel is measured and judged by itself, and undoing an accepted factor would need a rollback that nothing in these lines provides. It is also worth knowing that the bound is per run: several runs, each within the limit, can still move a factor a long way. An absolute window on the factor would be a different setting, and the limit check in the three-argument overload already serves that need where limits exist.

Several comments become false with this and have to follow: the file header, the remark at the call in TestRun that the factor is stored without a limit check, and the two remarks in the four-argument overload about storing regardless of the reading. The method signatures stay as they are, so a derived step that overrides any ProcessReadings overload still compiles. An override that stores factors itself has to call the new check if it wants the bound.

Tests should pin down that without the key, or with None in any case, a correction of -55 is stored and passes as today. With a limit of 5 they should cover corrections of -2, 5 and 5.1, checking both the returned status and whether StoreCalFactor is called, in both calibrating overloads. A NaN reading with a limit set should be refused. Finally, values such as abc, 0, -3 and 2,5 should fail a calibration run before any measurement and have no effect on a run outside calibration.

@@ -4,12 +4,13 @@
  * and reads whether calibration is running. It then loads the channel lists, with a fallback. For
  * each downlink channel it builds the measurement parameters, drives SamsungRadiatedWCDMARx
  * against the cached test set, and passes the signal level reading to ProcessReadings. In
- * calibration mode that reading corrects the stored downlink cal factor in rfCalTable; otherwise
- * it is checked against limits. The parameters field carries band and channel from TestRun into
- * ProcessReadings.
+ * calibration mode that reading corrects the stored downlink cal factor in rfCalTable, unless the
+ * correction is larger than the model info allows; outside calibration it is checked against
+ * limits. The parameters field carries band and channel from TestRun into ProcessReadings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZendaZa;
 using Moto;
 using Pritatro.NexTestEquipment.TestSet;
@@ -36,6 +37,20 @@
         /// Channel to address the cal table, so they depend on TestRun having set it first.
         /// </summary>
         protected SamsungRadiatedWCDMARxParameters parameters;
+        /// <summary>
+        /// Model info key for the largest change, in either direction, that one calibration run may
+        /// make to a stored downlink cal factor.
+        /// </summary>
+        private const string MaxCorrectionKey = "Wcdma_2100_Rx_Cal_Max_Correction";
+        /// <summary>
+        /// Value of that key that switches the check off; a missing key counts as this value.
+        /// </summary>
+        private const string NoCorrectionLimit = "None";
+        /// <summary>
+        /// Limit for the current run, set by TestRun in calibration mode; null means that any
+        /// correction is accepted.
+        /// </summary>
+        protected double? maxCalCorrection;
 
         /// <summary>
         /// Built from the runtime type, so a derived step logs under its own name and is passed to
@@ -81,6 +96,16 @@
             else
             {
                 app.RunningCalibration = false;
+            }
+
+            // Only a calibration run writes cal factors, so a plain check neither reads the
+            // correction limit nor fails on a bad one. Cleared first so that no limit is carried
+            // over from an earlier run.
+            this.maxCalCorrection = null;
+            if (app.RunningCalibration && !TryReadMaxCalCorrection(device, out this.maxCalCorrection))
+            {
+                // Going on without the limit would store the very factors it is meant to stop.
+                return StepResult.Failed;
             }
 
             // Both lookups share one try, so if either key is missing both lists fall back to the
@@ -171,8 +196,8 @@
 
 
                     // Goes through the four-argument overload: in calibration mode the factor is
-                    // stored without a limit check, and otherwise the reading takes the
-                    // two-argument limit check.
+                    // stored unless its correction exceeds maxCalCorrection, and otherwise the
+                    // reading takes the two-argument limit check.
                     subResult = ProcessReadings(behavior.SignalLevelReading, this.parameters.DownlinkLevel, device, app.RunningCalibration);
 
 
@@ -194,6 +219,60 @@
         }
 
         /// <summary>
+        /// Reads the correction limit from model info. Returns true with a null limit when the key
+        /// is missing or set to None, and false when the value is not a finite number above 0.
+        /// </summary>
+        private bool TryReadMaxCalCorrection(IDevice device, out double? limit)
+        {
+            limit = null;
+
+            string text = GetDefaultString(device, MaxCorrectionKey, NoCorrectionLimit).Trim();
+            if (string.Equals(text, NoCorrectionLimit, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Invariant culture, so the same model info gives the same limit on every station.
+            double value;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!isNumber || !(value > 0.0) || double.IsInfinity(value))
+            {
+                Log.Error(TAG, MaxCorrectionKey + " must be " + NoCorrectionLimit + " or a number above 0, but is '" + text + "'");
+                return false;
+            }
+
+            limit = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a new cal factor is close enough to the stored one to replace it. A change
+        /// of exactly the limit is accepted, and without a limit every change is.
+        /// </summary>
+        protected bool IsCorrectionAllowed(double originalFactor, double calibratedFactor)
+        {
+            if (!this.maxCalCorrection.HasValue)
+            {
+                return true;
+            }
+
+            // Rounded so that binary rounding noise can't push a change of exactly the limit
+            // past it.
+            double correction = Math.Round(calibratedFactor - originalFactor, 6);
+
+            // Written as a negated comparison so that a NaN correction is refused as well.
+            if (!(Math.Abs(correction) <= this.maxCalCorrection.Value))
+            {
+                Log.Error(TAG, "Calibrate-Correction " + correction + " exceeds the allowed " + this.maxCalCorrection.Value + ", CAL Factor " + originalFactor + " is kept");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Plain limit check under a fixed condition key; any status other than Passed from
         /// CheckLimits, such as Skipped, comes back as Failed.
         /// </summary>
@@ -268,6 +347,11 @@
 
                    //Check limits
                    readingsStatus = CheckLimits(device, testConditionMinKey, calibratedResult);
+                   // A factor inside the limits can still be too big a jump from the stored one.
+                   if (readingsStatus == StepResult.Passed && !IsCorrectionAllowed(originalWcdmaRx, calibratedResult))
+                   {
+                       readingsStatus = StepResult.Failed;
+                   }
                    // Storing only on Passed means a rejected value never reaches the cal table,
                    // and the returned status reports the rejection.
                    if (readingsStatus == StepResult.Passed)
@@ -295,7 +379,8 @@
             // The result starts at Fail; the calibration branch returns Pass once the factor is stored.
             StepResult readingsStatus = StepResult.Failed;
             // Here the target is the caller's value rather than a limit midpoint, and the new
-            // factor is stored with no limit check at all.
+            // factor is not checked against spec limits; only the size of its correction is
+            // bounded, when the model info sets a limit for it.
             if (isCalibration == true)
             {
                 double target = calibrationTarget;
@@ -326,8 +411,14 @@
                 Log.Debug(TAG, "Calibrate-Target = " + target);
                 Log.Debug(TAG, "Calibrate-Calculated loss = " + calibratedResult);
 
-                // Stored whatever the reading was, so in this branch only an exception can lead to
-                // a result other than Passed.
+                // Too large a correction points to a bad reading rather than a drifted path, so
+                // the stored factor stays as it is and the channel fails.
+                if (!IsCorrectionAllowed(originalWcdmaRx, calibratedResult))
+                {
+                    return StepResult.Failed;
+                }
+
+                // From here on only an exception can lead to a result other than Passed.
                 rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink," + parameters.Channel + "," + calibratedResult);
                 readingsStatus = StepResult.Passed;
             }
